Adding a country stores its name exactly as typed, spaces included, and there is no direct way to ask whether another country already has that name, so near-identical entries can build up. Callers should be able to check a name before saving, leaving out the country being edited. Newly added names should be stored without surrounding whitespace. Saving itself should not start refusing duplicates.

CountryAdd binds country.Name straight into the @name parameter, so whatever surrounds the name goes to usp_Country_add with it. Nothing at that point asks whether the name is taken. There is a CountryGetDetails that takes a string, probably a lookup by name, but it hands back a whole record. A caller editing a country needs a narrower answer: does some other row have this name? A country saved under its own unchanged name must not count as a clash.

I want a yes or no question that takes the candidate name and the id to ignore, with 0 for a country not yet added. Building the refusal into CountryAdd instead would be riskier. Row-handling code calls CountryAdd((Country)row) and takes the returned id, so a new exception or a 0 for a duplicate would change what those callers get. Keeping the check separate lets an editing screen warn the user while the existing paths go on saving as they do. It also means the answer is advisory: another user can still take the name between the check and the save.

Whitespace needs handling on both sides. The check trims the name it is given, and applies LTRIM to the column so that rows already stored with leading spaces still match; SQL Server ignores trailing spaces in an equality comparison anyway. LTRIM removes spaces only, though, while Trim in C# also removes tabs and line breaks. A name added as a tab followed by France would therefore get past the check for good, which is why CountryAdd has to trim before storing, as CountryUpdate does. I use the null-conditional form there so that a null name still reaches the parameter as null instead of failing earlier with a different exception.

Take a country added with the name " France". At present the procedure is sent " France"; afterwards it is sent "France". The Country object passed in keeps its original text, since only the parameter value is trimmed. Now suppose an older row with id 4 holds " France". Checking "France " with 0 compares "France" against the left-trimmed column and gives true. Checking the same name with 4 leaves that row out and gives false, provided no other row matches. Whether "france" also matches depends on the column's collation, and I leave that to the database.

The query runs on the same kind of connection and with the same _transaction as the add, so a check made inside a transaction should see rows added earlier in it. If HandleSqlError returns without rethrowing, the result stays false, which a caller should not read as a guarantee. Tests should pin down the padded add, a match on an older row with leading spaces, the exclusion of the edited id, and an unknown name giving false.

@@ -36,7 +36,8 @@
 			{
 				SqlParameter[] param = new SqlParameter[3];
 				param[0] = new SqlParameter("@name", SqlDbType.VarChar, 255);
-				param[0].Value = country.Name;
+				// Trimmed as CountryUpdate does, so that CountryNameInUse can match the stored name.
+				param[0].Value = country.Name?.Trim();
 				// SqlDbType.Real is SQL Server's single-precision float, so VATRate is sent at
 				// that precision.
 				param[1] = new SqlParameter("@vatrate", SqlDbType.Real);
@@ -113,5 +114,40 @@
 			}
 			return ret;
 		}
+
+		//-----------------------------------------------------------------------------------------
+
+		public bool CountryNameInUse(string name, int excludeId)
+		{
+			// excludeId is the country being edited, which must not clash with itself. Pass 0 for
+			// a country that has not been added yet.
+			bool inUse = false;
+
+			SqlConnection con = CreateOpenConnection();
+			try
+			{
+				// LTRIM covers rows that were stored with leading spaces. Trailing spaces are
+				// ignored by the comparison itself.
+				string sql = @"SELECT COUNT(*) FROM icountry
+									WHERE LTRIM(icountry_name) = @name
+									AND icountry_id <> @id";
+
+				SqlCommand cmd = new SqlCommand(sql, con, _transaction);
+				cmd.Parameters.Add(new SqlParameter("@name", SqlDbType.VarChar, 255) { Value = name.Trim() });
+				cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = excludeId });
+
+				inUse = (int)cmd.ExecuteScalar() > 0;
+			}
+			catch (SqlException se)
+			{
+				HandleSqlError(se);
+			}
+			finally
+			{
+				CloseConnection(con);
+			}
+
+			return inUse;
+		}
 	}
 }
